The futures position rule editor fails to open when a saved rule carries a SpecialProperty that it cannot read. If the text is not valid JSON, is the literal null, or is a JSON value other than a flat object, loading the rule throws instead of showing the editor. A key whose value is null or blank goes to the direction and hedge-flag parsers unchanged. Such a rule should open the way a rule with no SpecialProperty does today, with both choices on All. A blank value should count as a missing key, so the user can fix the rule and save it.

The view model stores two extra choices, the position direction and the hedge flag, as a small JSON object in RskRule.SpecialProperty. ViewToModel always writes a well-formed object such as {"Side":"Buy","HedgeFlag":"All"}. The load side is less careful. InitModelToView looks for one case only: a null, empty or whitespace string, which it maps to All for both choices. Any other text goes straight into ToObject<Dictionary<string, string>>, and the result is used without checks.

That leaves several real inputs unhandled. If the stored text is truncated or hand-edited into invalid JSON, ToObject throws. ToJson takes a Newtonsoft.Json.Formatting, so the helper pair is probably built on Newtonsoft and the exception is probably a JsonReaderException or JsonSerializationException. Both derive from Newtonsoft.Json.JsonException. The same family of error comes back when the text is valid JSON but not an object that can become a Dictionary<string, string>, for example an array or an object with a nested value. Nothing in InitModelToView catches this. It runs as part of setting up the editor, so one bad rule probably stops the window from opening at all.

A quieter failure comes from the JSON literal null. It deserializes without error into a null dictionary, and the next line calls TryGetValue on it, which is a NullReferenceException. A third case is an object that is readable but has {"Side":null} or {"Side":""}. TryGetValue returns true, and a null or empty string reaches RiskHelper.GetRiskDirectionTypeByString. I cannot tell from here whether that helper throws or quietly returns some default for such input. Either way it is not what the author meant, because the comment says a missing key should leave the property alone, and a blank value carries no more information than a missing key.

What I want is for all of these inputs to behave like the blank case that is already handled. A rule whose SpecialProperty cannot be read as an object falls back to All for both direction and hedge flag. A key that is present but blank is treated like a missing key and leaves the current value in place. When the user then saves, ViewToModel writes a clean object again, so the stored data repairs itself through the editor and nobody has to touch the database.

I will put the reading into one private static helper, TryReadSpecialProperty. It returns false when the text is blank, when deserialization throws a Newtonsoft.Json.JsonException, or when deserialization yields null. That gives InitModelToView a single condition that covers the existing blank branch and the new failure cases, and the All/All fallback stays in one place instead of being copied into a catch block. I catch only JsonException and not every exception, because any other exception from ToObject would mean a genuine bug and should not be hidden behind a silent fallback. I write the type fully qualified, as the file already does with Newtonsoft.Json.Formatting, so no new using is needed.

A second small helper, TryGetNonBlankValue, wraps TryGetValue and accepts a hit only when the value is not null or whitespace. On a miss it sets the out value back to null. Both the Side and the HedgeFlag lookups use it, so the two keys follow the same rule and a future third key would do the same without thought.

I considered a wider reset: when the JSON is readable but lacks a key, reset that property to All instead of keeping its current value. That would change documented behaviour. The comment explicitly promises that a missing key leaves the property alone, and base.InitModelToView may already have set RiskHedgeFlag deliberately, so resetting could overwrite that. I keep the promise and only widen "missing" to include "blank".

I also considered teaching CheckData to reject a SpecialProperty it cannot read. If CheckData runs on a rule before ViewToModel has rewritten the JSON, that check would block the very save that repairs the data. If it runs after, it could never fire. Neither outcome helps, so CheckData stays as it is, and its messages and their order do not change.

Two examples. With SpecialProperty equal to "{\"Side\":\"Buy\"" (the closing brace is missing), the present code throws from ToObject inside InitModelToView. With the new lines, TryReadSpecialProperty catches the JsonException, returns false, and FuturePositionType and RiskHedgeFlag both become All. With SpecialProperty equal to {"Side":null,"HedgeFlag":"All"}, the present code passes null into GetRiskDirectionTypeByString. With the new lines, Side counts as missing, FuturePositionType keeps whatever it held, and HedgeFlag is parsed as before. The literal null now also lands in the All/All branch instead of raising a NullReferenceException.

Well-formed input does not change. Text like {"Side":"Sell","HedgeFlag":"All"} still deserializes to the same dictionary and still feeds both values to RiskHelper unchanged. A rule that already had a blank SpecialProperty still gets All for both choices. ViewToModel is untouched, so the stored format that other code may read stays exactly as it is.

The comments need updating to match. The header says only that InitModelToView reads both choices from the JSON, so I will add that unreadable text falls back like blank text. The comment above the blank branch and the one about missing keys inside InitModelToView both get the widened conditions. I will document the new helper so its false cases are spelled out.

A test should load rules with SpecialProperty set to invalid JSON, to the literal null, to a JSON array, and to an object with a nested value. Each should end with both choices on All and no exception. Another test should set FuturePositionType to Buy, load {"Side":"","HedgeFlag":"All"}, and check that it is still Buy. A round trip through ViewToModel and back for a well-formed rule should keep showing the same values it shows today.

@@ -1,7 +1,8 @@
 /*
  * Edits a futures rule that adds a position-direction choice and a hedge-flag choice on top of
  * BaseFutureRiskTypeVM. InitModelToView calls the base first and then reads both choices from the
- * rule's SpecialProperty JSON. ViewToModel calls the base first and then writes them back as JSON.
+ * rule's SpecialProperty JSON; text that is blank or cannot be read as a JSON object falls back to
+ * All for both. ViewToModel calls the base first and then writes them back as JSON.
  * CheckData validates a rule independently of the view state.
  */
 using GALRETRA.UI.CSS;
@@ -73,25 +74,26 @@
         public override void InitModelToView()
         {
             base.InitModelToView();
-            // A blank SpecialProperty (for example a rule never saved through ViewToModel) falls
-            // back to All for both direction and hedge flag.
-            if (string.IsNullOrWhiteSpace(RskRule.SpecialProperty))
+            // A blank SpecialProperty (for example a rule never saved through ViewToModel), or one
+            // that cannot be read as a JSON object (invalid JSON, the literal null, an array),
+            // falls back to All for both direction and hedge flag.
+            Dictionary<string, string> _specialProperty;
+            if (!TryReadSpecialProperty(RskRule.SpecialProperty, out _specialProperty))
             {
                 FuturePositionType = RiskDirectionType.All;
                 RiskHedgeFlag = RiskHedgeFlag.All;
             }
             else
             {
-                // A missing key leaves the matching property at its current value rather than
-                // resetting it.
-                var _specialProperty = RskRule.SpecialProperty.ToObject<Dictionary<string, string>>();
+                // A missing key, or a key whose value is null or blank, leaves the matching
+                // property at its current value rather than resetting it.
                 string side;
-                if (_specialProperty.TryGetValue("Side", out side))
+                if (TryGetNonBlankValue(_specialProperty, "Side", out side))
                 {
                     FuturePositionType = RiskHelper.GetRiskDirectionTypeByString(side);
                 }
                 string hedgeFlag;
-                if (_specialProperty.TryGetValue("HedgeFlag", out hedgeFlag))
+                if (TryGetNonBlankValue(_specialProperty, "HedgeFlag", out hedgeFlag))
                 {
                     RiskHedgeFlag = RiskHelper.GetRiskHedgeFlagByString(hedgeFlag);
                 }
@@ -101,6 +103,45 @@
         public override void InitProperty()
         {
             base.InitProperty();
+        }
+
+        /// <summary>
+        /// Reads SpecialProperty as a flat JSON object. Returns false when the text is blank, is not
+        /// valid JSON, or does not describe an object (for example the literal null or an array),
+        /// so callers can treat all of these the same way as a blank value.
+        /// </summary>
+        private static bool TryReadSpecialProperty(string specialProperty,
+            out Dictionary<string, string> values)
+        {
+            values = null;
+            if (string.IsNullOrWhiteSpace(specialProperty))
+            {
+                return false;
+            }
+            try
+            {
+                values = specialProperty.ToObject<Dictionary<string, string>>();
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                values = null;
+            }
+            return values != null;
+        }
+
+        /// <summary>
+        /// Looks up a key and accepts it only when its value is neither null nor blank; otherwise
+        /// returns false with a null value, as if the key were missing.
+        /// </summary>
+        private static bool TryGetNonBlankValue(Dictionary<string, string> values, string key,
+            out string value)
+        {
+            if (values.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            value = null;
+            return false;
         }
 
 
